The tag editor only turns text into tags when more than three characters arrive at once and the text contains a comma. Someone typing by hand can type "cat," or press return and nothing happens; the tag only appears if they paste. Semicolons and line breaks in pasted lists are not treated as separators, so "cat; dog" becomes one tag. Pasting a tag twice, or pasting one that was already added, adds it again and saves. Typing a separator at the end, or pressing return, should finish the tag. Pasted lists should split on any of these separators, and repeated tags should be added once.

Today the TextChanged handler has one way to make tags. It fires when the new length minus three is greater than totalLetters and the text contains a comma. totalLetters holds the length after the last ordinary change, so the branch only catches a jump of four or more characters. In practice that means a paste or an auto-complete. When the branch fires, the text is split on ',' only. Blank pieces are skipped, and every remaining piece is trimmed and added to both context._addedVideoTags and the list handed to AddTagAction. After that the handler calls ViewModel.Saved() and CancelEditCommand, then clears the editor.

This causes three problems. The first is that typing never triggers it. A user who types "c", "a", "t", "," has the length grow by one each time, so the jump check never passes. "cat," just goes to OnEditorTextChange as it is, and the comma stays in the editor. The same is true of the return key, which in an Editor inserts a line break. The existing comment even says that typing one character at a time never passes the check. So the only way to get a tag from typing is whatever the view model does with raw editor text.

The second problem is the separator set. Only ',' is used. A list pasted as "cat; dog" or one tag per line has no comma, so the branch does not fire at all. A list that mixes separators, such as "cat, dog; bird", is split into "cat" and "dog; bird", and the second piece becomes a single tag that contains a semicolon.

The third problem is duplicates. "cat, dog, cat" adds "cat" to _addedVideoTags twice and passes it to AddTagAction twice, so the unranked view gets two chips. Pasting the same list again adds everything a second time. Saved() is also called even when the split produces nothing, for example when ",,,," is pasted into an empty editor.

I want a single set of separators: comma, semicolon, carriage return and line feed. Both triggers will use it. The paste trigger stays as it is, a jump of more than three characters, but it will look for any separator with IndexOfAny instead of Contains(","). The new trigger is a typed separator. The length must be exactly totalLetters + 1 and the last character must be a separator. Requiring the separator to be the last character means a comma typed in the middle of existing text does not suddenly cut it into tags; the user is only editing. Requiring a growth of exactly one means deleting characters back to a trailing separator does not commit anything. I am keeping the three-character paste threshold because nothing else in the handler needs it to change. It still keeps autocorrect swaps of a word or two from being read as a paste, and those swaps almost never contain a separator anyway.

Both triggers then do the same work, so I am moving that work into its own method instead of copying it into a second branch. The method splits on the separator array and skips blank pieces, as the loop does today. It trims each piece and keeps a case-insensitive HashSet of the tags it has already seen. The set is seeded from the TagValue of the tags already in _addedVideoTags, so a pasted or typed tag that repeats one in the same text, or one already in that collection, is dropped. I use StringComparer.OrdinalIgnoreCase because "Cat" and "cat" are the same tag to a viewer, and an ordinal comparison does not depend on the device culture. The ranked view probably gets its tags from elsewhere in the view model. That needs checking, but I only dedupe against what the handler itself has been adding to.

The order of side effects stays as it is: Saved, then CancelEditCommand, then AddTagAction, then clearing the editor. One thing changes. Saved and AddTagAction are only called when at least one new tag was produced. Saving when nothing changed does nothing useful, and an empty AddTagAction still calls Reload on both tag views for no gain. CancelEditCommand still runs every time, and the editor is still cleared every time. That way a typed "cat," where "cat" already exists still leaves the editor empty, which is what the user expects after finishing a tag.

Clearing the editor runs the handler again. That is safe, and I have to keep it safe. With length 0, the paste check is 0 - 3 > totalLetters, which is false. The typed-separator check is 0 == totalLetters + 1, which is false because totalLetters is never negative. So the reentrant call falls through, resets totalLetters to 0 and passes the empty text on, as the existing comment describes. The helper that checks the last character also guards against an empty string before indexing. I am updating that comment and the one on totalLetters so they no longer claim that only a large jump can make tags.

Take a hand-typed example. totalLetters is 3 and the text becomes "cat,". Today, 4 - 3 = 1 is not greater than 3, so nothing is split: totalLetters becomes 4 and "cat," goes to OnEditorTextChange. With the change, 4 == 3 + 1 and the last character is ',', so "cat" is added, saved and shown, and the editor is cleared. Pressing return after "dog" gives "dog\n", which behaves the same way.

Take a paste. totalLetters is 5 and the text becomes "cat, dog; Cat" (13 characters). Today 13 - 3 = 10 > 5 and there is a comma, so the split gives "cat" and "dog; Cat", and the second tag contains a semicolon. With the change, the same check passes through IndexOfAny. The split gives "cat", "dog" and "Cat". The last one matches "cat" case-insensitively and is skipped, so AddTagAction receives ["cat", "dog"]. Pasting "cat;dog" with no comma is ignored today and will now produce two tags.

Some cases need care. Windows-style "\r\n" line breaks split into an empty piece between the two characters, and the blank check already drops it. A paste that is only separators produces no tags. In that case nothing is saved and AddTagAction is not called, but the editor is still cleared. A comma typed before existing text, such as ",cat", grows the length by one but does not end with a separator, so it flows to the view model as before. I am not touching the first-edit MaxHeight logic, the Appearing wiring or the page's AddTag, DeleteTag and Reload methods. The page's AddTag still adds whatever list it is given, so duplicates that come from the view model's own calls are left alone.

Callers that create the page and read ViewModel or ViewModelForVideoTags are unaffected. No public member changes. The separators field and both new methods are private.

A test should type "cat" followed by "," and check that one unranked chip "cat" appears and the editor is empty. It should paste "a; b, A" and expect the chips "a" and "b" only. It should paste the same list a second time and expect no new chips. It should type a comma in the middle of "catdog" and check that no tag is created.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Editor text length after the last ordinary change, used to tell a large jump in text
-        /// from normal typing.
+        /// from normal typing, and a single typed separator from one that arrives with other text.
         /// </summary>
         int totalLetters;
+
+        /// <summary>
+        /// Characters that end a tag. A comma or semicolon typed at the end of the text, or a line
+        /// break from the return key, finishes the tag in front of it; pasted text is split on all
+        /// of them.
+        /// </summary>
+        static readonly char[] TagSeparators = { ',', ';', '\r', '\n' };
         bool _firstTimeEditing = true;
         public VideoTagsPage()
         {
@@ -56,35 +63,21 @@
 
                 if (BindingContext is VideoTagsPageViewModel context)
                 {
-                    // The check is for a jump, not the total length: if totalLetters is 5 and the
-                    // text becomes "cat, dog, bird" (14 characters), 14 - 3 = 11 > 5, so three
-                    // tags are added. Typing one character at a time never passes this check.
-                    if (editor.Text.Length - 3 > totalLetters && editor.Text.Contains(","))
+                    // Pasted or auto-completed text is told apart by a jump, not the total length:
+                    // if totalLetters is 5 and the text becomes "cat, dog; bird" (14 characters),
+                    // 14 - 3 = 11 > 5 and it holds a separator, so three tags are added.
+                    bool isPaste = editor.Text.Length - 3 > totalLetters
+                        && editor.Text.IndexOfAny(TagSeparators) >= 0;
+
+                    // Typing one separator at the end finishes the tag in front of it: with
+                    // totalLetters at 3 and the text "cat,", the tag "cat" is added. A separator
+                    // typed in the middle of the text does not end it, so nothing is split.
+                    bool isTypedSeparator = editor.Text.Length == totalLetters + 1
+                        && EndsWithSeparator(editor.Text);
+
+                    if (isPaste || isTypedSeparator)
                     {
-                        // Auto complete entry
-                        string[] splits = editor.Text.Split(',');
-                        List<string> textList = new List<string>();
-                        foreach (string text in splits)
-                        {
-                            // Skips the empty pieces left by trailing or doubled commas, such as
-                            // the last split of "a,b,".
-                            if (string.IsNullOrWhiteSpace(text))
-                            {
-                                continue;
-                            }
-
-                            textList.Add(text.Trim());
-
-                            context._addedVideoTags.Add(new VideoTag { TagValue = text.Trim() });
-                        }
-
-                        ViewModel.Saved();
-                        context.CancelEditCommand.Execute(editor);
-                        context.AddTagAction?.Invoke(textList);
-                        // Clearing the text raises TextChanged again; length 0 fails the check
-                        // above, so that call resets totalLetters to 0 and passes the empty text
-                        // on.
-                        editor.Text = "";
+                        CommitEditorTags(editor, context);
                         return;
                     }
 
@@ -92,6 +85,62 @@
                     context.OnEditorTextChange(editor.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the editor text on the tag separators, adds each new tag to the view model and
+        /// the tag view, saves, and clears the editor. Blank pieces are skipped, and a tag that
+        /// repeats one in the same text or one already added, ignoring case, is added only once.
+        /// </summary>
+        void CommitEditorTags(Editor editor, VideoTagsPageViewModel context)
+        {
+            List<string> textList = new List<string>();
+            HashSet<string> seen = new HashSet<string>(
+                context._addedVideoTags
+                    .Select(t => t.TagValue)
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => v.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string text in editor.Text.Split(TagSeparators))
+            {
+                // Skips the empty pieces left by trailing or doubled separators, such as the last
+                // split of "a,b," or the gap inside a "\r\n" line break.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                string tag = text.Trim();
+                if (!seen.Add(tag))
+                {
+                    continue;
+                }
+
+                textList.Add(tag);
+                context._addedVideoTags.Add(new VideoTag { TagValue = tag });
+            }
+
+            if (textList.Count > 0)
+            {
+                ViewModel.Saved();
+            }
+
+            context.CancelEditCommand.Execute(editor);
+
+            if (textList.Count > 0)
+            {
+                context.AddTagAction?.Invoke(textList);
+            }
+
+            // Clearing the text raises TextChanged again; length 0 is neither a jump nor a typed
+            // separator, so that call resets totalLetters to 0 and passes the empty text on.
+            editor.Text = "";
+        }
+
+        static bool EndsWithSeparator(string text)
+        {
+            return text.Length > 0 && Array.IndexOf(TagSeparators, text[text.Length - 1]) >= 0;
         }
 
         private void VideoTagsPage_Appearing(object sender, EventArgs e)
